A reload period carries a start and an end date, but it cannot say whether a given day falls inside it. Every caller has to compare the dates itself and can easily lose the last day. The period should answer this itself, counting both boundary days in full.

RPM_END is a plain DateTime with a getter and a setter, and its attribute marks it as InterfaceType.Date, so on screen it is meant as a day. Nothing in the type stops it from carrying a time, though, and nothing next to it interprets the range. Anyone who wants to know whether a recharge belongs to a period has to write the comparison, and the obvious one, a moment against RPM_END directly, goes wrong on the closing day.

Take a period from 1 March 2010 to 31 March 2010, both at midnight. For 31 March at 15:30, a caller who tests against RPM_END today gets false, because 15:30 is later than midnight, although the day belongs to the period. With ContainsDate, all three values are reduced to their Date part, so 31 March is compared with 31 March and the answer is true. 1 April at 00:00 still gives false. A start stored with a time, say 1 March at 10:00, likewise accepts 1 March at 08:00.

I make this a method and not a property carrying the attributes used around it. The collection code hands typeof(ReloadPeriodMT) to its base constructor, so the properties are probably read by reflection, and a computed one could be taken for a column. A method avoids that risk and also has to take the date as an argument. I leave RPM_START and RPM_END as they are: trimming the time in the setters would change what callers read back and what gets stored.

RPM_STATUS stays out of the answer, since the meaning of its codes is not something I want to fix here; the summary says so, and callers who care can check it separately. A period whose start lies after its end contains no day, which falls out of the two comparisons. Tests should pin down the first and last day with a late time, the day before and the day after, a single-day period, and a reversed one. The header comment gets a sentence on the new question the object can answer.

@@ -4,7 +4,8 @@
  * DataBase.Max.NextValue, filtered on the year, before inserting, so any period set on the object
  * beforehand is discarded. Update writes the dates, status and registration fields back to the row
  * matching both keys. The class attribute names ReloadPeriodDT, whose rows carry the same year and
- * period keys.
+ * period keys. ContainsDate tells whether a day lies between the start and end dates, counting both
+ * boundary days in full and leaving the status out of the answer.
  */
 using System;
 using System.Web;
@@ -225,6 +226,19 @@
 			set { _RPM_END = value; }
 		}
 
+		/// <summary>
+		/// Indica se a data informada está dentro do período, incluindo os dias de início e fim.
+		/// O status do período não é considerado.
+		/// </summary>
+		/// <param name="pDate">Data a verificar. A hora é ignorada.</param>
+		/// <returns>true se o dia pertence ao período; caso contrário, false.</returns>
+		public bool ContainsDate(DateTime pDate) {
+			// Compares whole days, so any time of day on the last day still belongs to the
+			// period. A start later than the end contains no day.
+			DateTime day = pDate.Date;
+			return day >= RPM_START.Date && day <= RPM_END.Date;
+		}
+
 		[CYREVIA.Mercury.Library.Attributes.PropertyDetails("Status", CYREVIA.Mercury.Library.Attributes.VarType.String, 1, CYREVIA.Mercury.Library.Attributes.InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.BaseStatusCollection", "DESC", "CODE")]
 		public string RPM_STATUS {
 			get { return _RPM_STATUS; }
